CachedPersistentMode on MainModel drifts away from the mode the session really has. It stays old after the mode is changed on an attached collector or the collector announces a change, is blank after a pending mode is handed over, and survives detaching, so it can describe the wrong session. Make it follow the attached collector, and with none attached agree with EditSelection. When a pending mode is handed over, ListAssembly listeners should end up with the mode that took effect, and a failed hand-over should be reported the way a rejected trace interval is, not lost.

CachedPersistentMode is the synchronous view of the persistence mode, and EditSelection is the asynchronous one. Today only three places write the cached value: SortMenuItem when no collector is attached, EditSelection when one is, and GeneratePackage when it hands over a pending mode. Every other event that changes the real mode passes it by, so the property is right only if somebody has happened to await EditSelection recently.

The plainest case is a change on an attached collector. SortMenuItem awaits collector.SetPersistenceMode(mode) and stops there. If EditSelection has last returned mode A and the user then asks for mode B, the collector has B while CachedPersistentMode still says A. The collector's own notification does not repair it either, because UnregisterSelection only forwards e.NewMode to ListAssembly. A listener that hears B and then reads the property gets A.

The second case is attaching. With mode A pending, both the pending field and the cache hold A. GeneratePackage calls collector.SetPersistenceMode(mode) and sets both to null, so at the moment the mode finally matters the property turns blank. Without a pending mode the cache is not touched at all, so whatever it held from an earlier collector carries over to the new one.

The third case is detaching. ClonePartition sets the collector field to null and leaves the cache alone. EditSelection then returns pendingPersistenceMode, which is null after a normal attach, while CachedPersistentMode still reports the mode of a session the model no longer has. The two views of one fact disagree until a new mode is requested.

There is also a quieter problem in the hand-over. SetPersistenceMode is awaitable, as SortMenuItem shows, but GeneratePackage drops its result. ListAssembly is then given collector.GetPersistenceMode(), which may still be the old mode if the request has not finished, and an asynchronous failure disappears. The user has picked a mode, nothing applies it, and nothing says so.

Waiting for the hand-over inside GeneratePackage would be the direct cure, but the method is synchronous and callers rely on the collector being attached when it returns. Blocking on the task risks a deadlock if the collector needs the calling thread to finish. Making the method asynchronous would change its signature for everyone, including the alert actions that call it with false and immediately read the data range. So I keep it synchronous, hold on to the task, and follow its outcome after the attach is complete.

The request is still issued at the same point, before the data range is read and the handlers are subscribed, so a collector that throws straight from the call behaves as now and the pending mode is kept. Where listeners are told, I read the collector's mode once, store it in the cache and announce that same value. With a collector that reports O and no pending mode, a cache left at X from an earlier session now becomes O instead of staying X.

With A pending and a slow collector that still reports O, the present lines leave the cache null and announce O. The new lines cache O and announce O, which is true at that moment, and once the task completes they cache A and announce A. If the collector applies the mode at once, the read already returns A, the follow-up finds nothing different, and listeners hear A once. If the collector's own notification has already stored A, the follow-up is silent too.

This arrangement makes failure simple. The cache already holds what the collector itself reported, so a rejected hand-over needs no rollback: the exception goes to ReduceControl and neither the cache nor the listeners are moved to a mode that never took effect. Announcing the requested mode up front would be shorter, but it would then need a correction on every failure. The try block covers the announcement as well, so a throwing listener does not vanish into a discarded task.

The asynchronous paths need one more check. EditSelection already reads the field into a local to avoid a null call, yet it writes the cache after the await whatever has happened meanwhile. If the model has moved to another collector by then, the old answer overwrites the new one's mode. SortMenuItem and the follow-up have the same exposure, so all three compare the field with the collector they started from before storing. EditSelection still returns the answer it was given, since that is what its caller asked for.

In UnregisterSelection I store the new mode before raising ListAssembly, so a listener that reads the property sees the value it is being told. The store is skipped when no collector is attached, because a notification already under way during a detach would otherwise bring the old mode back. The announcement itself stays unconditional, as it is now.

On detach I assign pendingPersistenceMode to the cache and not a plain null. After a normal session that is null. If ClonePartition runs on a model that never had a collector, a mode already requested must survive, and it is still there in the pending field. Either way the property then matches what EditSelection returns. Code that reads the last mode after a detach gets null from now on, so I should check that nobody depends on the leftover value.

Two side effects are worth knowing. GetPersistenceMode is now called on every attach, whereas the null-conditional call skips it when ListAssembly has no listener; that matters mostly for the alert actions, which attach without forwarded events and probably have none. Also, if a second mode is requested while the hand-over is still running, I rely on the collector finishing the two requests in order. I accept that and do not read the mode back, since a failed read would make a successful change look like an error.

Tests should use a fake collector whose SetPersistenceMode task the test completes by hand. They should pin that the cache is B after SortMenuItem(B) and after a change notification, that it is O and then A around a slow hand-over with listeners ending on A, and that a failed hand-over reaches ReduceControl with O still cached. Further cases should detach with and without a pending mode, and finish an EditSelection after the collector has been replaced, checking that the cache keeps the new collector's mode.

@@ -196,14 +196,23 @@
 
         /// <summary>
         /// With no collector, the mode is stored as both pending and cached, so EditSelection and
-        /// CachedPersistentMode report it until a collector is attached.
+        /// CachedPersistentMode report it until a collector is attached. With a collector, the
+        /// cached mode changes only after the collector has accepted the new one, and only while
+        /// that collector is still the attached one. If the collector throws, the exception goes
+        /// to the caller and the cached mode is left as it was.
         /// </summary>
         public async Task SortMenuItem(SessionPersistenceMode mode)
         {
-            if (HasCollector)
-                await collector.SetPersistenceMode(mode);
-            else
+            var coll = collector;
+            if (coll == null)
+            {
                 CachedPersistentMode = pendingPersistenceMode = mode;
+                return;
+            }
+
+            await coll.SetPersistenceMode(mode);
+            if (collector == coll)
+                CachedPersistentMode = mode;
         }
 
         public string CollectorID => collector?.CollectorID;
@@ -213,16 +222,26 @@
         /// <summary>
         /// The field is read once into a local, so a collector cleared by ClonePartition between
         /// the check and the call cannot be dereferenced as null. The cached mode is refreshed on
-        /// each read.
+        /// each read, unless the collector was detached or replaced while the answer was awaited.
         /// </summary>
         public async Task<SessionPersistenceMode?> EditSelection()
         {
             var coll = collector;
-            if (coll != null)
-                return CachedPersistentMode = await coll.GetPersistenceModeAsync();
-            return pendingPersistenceMode;
-        }
-
+            if (coll == null)
+                return pendingPersistenceMode;
+
+            SessionPersistenceMode? current = await coll.GetPersistenceModeAsync();
+            // A late answer from an earlier collector must not overwrite the mode of the present
+            // one. The caller still gets the answer it asked for.
+            if (collector == coll)
+                CachedPersistentMode = current;
+            return current;
+        }
+
+        /// <summary>
+        /// The last known mode of the attached collector, available without awaiting it. With no
+        /// collector this is the pending mode, or null when none has been requested.
+        /// </summary>
         public SessionPersistenceMode? CachedPersistentMode { get; private set; }
 
         public override string IncreaseConnection() => currentConfigurationID;
@@ -345,8 +364,9 @@
         
         /// <summary>
         /// A null collector is ignored. An already attached collector raises an exception, so
-        /// ClonePartition must come first. The local configuration ID and interval are overwritten
-        /// with the collector's values.
+        /// ClonePartition must come first. The local configuration ID, interval and cached
+        /// persistence mode are overwritten with the collector's values. A pending mode may still
+        /// be on its way to the collector when this returns; ConfirmMode follows it up.
         /// </summary>
         public void GeneratePackage(ICollector newCollector, bool addHandler = true)
         {
@@ -366,10 +386,14 @@
                 il.IsLiveScrolling = true;
             }
 
-            if (pendingPersistenceMode is SessionPersistenceMode mode)
-            {
-                collector.SetPersistenceMode(mode);
-                CachedPersistentMode = pendingPersistenceMode = null;
+            // The pending mode is sent here, but the collector may need time to apply it. The task
+            // is kept so that its outcome can be followed once the attach is complete.
+            var requestedMode = pendingPersistenceMode;
+            Task applyingMode = null;
+            if (requestedMode.HasValue)
+            {
+                applyingMode = collector.SetPersistenceMode(requestedMode.Value);
+                pendingPersistenceMode = null;
             }
 
             // The time range in `il` is set from the collector's stored data before any trace
@@ -392,11 +416,41 @@
                 collector.TargetHostChanged += RemoveDeployment;
                 collector.CustomColumnChanged += RemoveDomain;
             }
-            // Listeners learn the collector's persistence mode, then the graph receives the
-            // collector, and ChangeOutline is raised last.
-            ListAssembly?.Invoke(collector.GetPersistenceMode());
+            // The collector's persistence mode is cached and listeners learn it, then the graph
+            // receives the collector, and ChangeOutline is raised. The mode is the one the
+            // collector reports now, which can still be the old one while a pending mode is being
+            // applied.
+            var attachedMode = collector.GetPersistenceMode();
+            CachedPersistentMode = attachedMode;
+            ListAssembly?.Invoke(attachedMode);
             TraceGraphViewModel.SearchStore(collector);
             ChangeOutline?.Invoke();
+
+            if (applyingMode != null)
+                ConfirmMode(newCollector, requestedMode.Value, applyingMode);
+        }
+
+        /// <summary>
+        /// Waits for a pending mode handed over by GeneratePackage. Once the collector has accepted
+        /// it, the mode is cached and announced, unless the cache already holds it or another
+        /// collector has taken over. On failure the cache keeps the mode the collector reported,
+        /// and the exception goes to ReduceControl, because GeneratePackage has already returned.
+        /// </summary>
+        async Task ConfirmMode(ICollector coll, SessionPersistenceMode mode, Task applying)
+        {
+            try
+            {
+                await applying;
+                if (collector == coll && CachedPersistentMode != mode)
+                {
+                    CachedPersistentMode = mode;
+                    ListAssembly?.Invoke(mode);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReduceControl(ex);
+            }
         }
 
         void RemoveDeployment(ITargetHostChangedArgs e) => DetachConfig?.Invoke(e);
@@ -415,7 +469,17 @@
             CloneTreeNode?.Invoke(e);
         }
         
-        void UnregisterSelection(ISessionPersistenceModeChangedEventArgs e) => ListAssembly?.Invoke(e.NewMode);
+        /// <summary>
+        /// The mode is cached before listeners are told, so a listener that reads
+        /// CachedPersistentMode sees the new value. An event still under way while the collector is
+        /// being detached does not bring the old mode back into the cache.
+        /// </summary>
+        void UnregisterSelection(ISessionPersistenceModeChangedEventArgs e)
+        {
+            if (HasCollector)
+                CachedPersistentMode = e.NewMode;
+            ListAssembly?.Invoke(e.NewMode);
+        }
         
         void PublishView(string text) => DisconnectTemplate?.Invoke(text);
         
@@ -610,8 +674,11 @@
                 System.Threading.Tasks.Task.Run(new Func<Task>(iv.CheckStatusAndUpdateCloudConnectTraceBar)),
                 ex => { });
 
-            // Clearing the field lets GeneratePackage attach a new collector.
+            // Clearing the field lets GeneratePackage attach a new collector. The cached mode
+            // belonged to the old one, so it falls back to the pending mode, which is also what
+            // EditSelection returns without a collector.
             collector = null;
+            CachedPersistentMode = pendingPersistenceMode;
         }
 
         /// <summary>
